The search strip above the transaction list has two date pickers and a Search button, but nothing says which picker is the start and which is the end. To look at a common period, such as today's transactions or this month's, the user has to set both dates by hand. Please label the two pickers and add a quick choice of common ranges (today, this week, this month, this year) that fills in both dates. Whenever the dates are changed by hand, the choice should show "Custom" again so it never claims a range that no longer applies.

The top strip of the list side, `panel4`, holds `StartdateTimePicker` at x 6, `EnddateTimePicker` at x 122 and `searchbutton` at x 238. It has no labels. Both pickers use the short date format, and the only thing that separates them is their order on screen. Every procurement list built on `TransactionListForm<T>` gets this strip, including purchase orders, purchase requests and receiving. A gap here shows up on all of those screens.

There are two gaps. The first is plain readability: a user cannot tell "from" and "to" apart without guessing. The second is effort. The periods people usually want, such as today, the current week, the current month or the current year, need two separate calendar interactions each time. The strip is 550 wide and its controls end at about 318, so there is room for both labels and a small selector without changing the panel size or the split.

I will add two auto-sized labels, "From" and "To", and a drop-down-list `RangecomboBox` holding "Custom", "Today", "This Week", "This Month" and "This Year". To fit the labels, the controls shift right. The start picker moves to x 42, the "To" label sits at 158, the end picker at 182, the search button at 298 and the combo at 384 with width 120, so it ends at 504, still inside the 550-wide panel. The pickers keep their sizes and the button keeps its size and text. I also add the new controls to `panel4.Controls`. As with the existing controls, the add order does not matter for layout, because everything uses absolute locations rather than docking inside the panel.

One approach I considered and rejected is to start a search the moment a range is picked, by calling `searchbutton_Click` from the handler. That would change when queries run on every derived form. Some users may also want to adjust one date after choosing a preset. The selector only fills the two pickers, and Search stays the single action that queries. That keeps today's behaviour of the button and of whatever code in the main partial reads the pickers.

The selector must not lie. If a user picks "This Month" and then moves the end date, the combo should no longer say "This Month". So both pickers get a `ValueChanged` handler that sets the combo back to index 0, "Custom". The catch is that the preset handler itself changes the picker values, which fires `ValueChanged`, which would immediately reset the combo to "Custom". I avoid that with a private `applyingRange` flag. The flag is set around the two assignments and cleared in a `finally`, and the `ValueChanged` handler does nothing while it is set. The handler also only assigns index 0 when the combo is not already there. That avoids a redundant `SelectedIndexChanged` round trip, although choosing index 0 would be harmless anyway, because the default branch of the switch returns without touching the dates.

The range arithmetic starts from `System.DateTime.Today`, so all values are at midnight. "Today" sets both ends to today. "This Week" goes back `(int)today.DayOfWeek` days, which lands on Sunday because `DayOfWeek.Sunday` is 0, and ends six days later on Saturday. "This Month" starts on day 1 and ends at `start.AddMonths(1).AddDays(-1)`. That gives the correct last day for 28-, 29-, 30- and 31-day months, including February in leap years. "This Year" runs from 1 January to 31 December of the current year. I use a Sunday start because that is the plain `DayOfWeek` numbering and needs no culture lookup. A culture-aware first day of week would be a separate decision.

For a concrete case, take today as Wednesday 15 May 2024. Under the present lines there is no selector, and the pickers show whatever the form's load code or the user put there. Under the new lines, "Today" gives 15/05/2024 to 15/05/2024, "This Week" gives Sunday 12 May to Saturday 18 May, "This Month" gives 1 May to 31 May, and "This Year" gives 1 January to 31 December 2024. If the user then sets the start picker to 3 May, `ValueChanged` fires with the flag clear, and the combo shows "Custom" while both dates stay as they are.

There is one detail that probably needs checking in the main partial. The preset values are midnight timestamps. If `searchbutton_Click` compares the end picker's full `Value` against record timestamps instead of its `Date`, then "Today" would only match records stamped exactly at midnight. My guess is that the search already works on whole days, since the pickers use short format and users cannot see or enter a time. Still, it should be verified. If it turns out otherwise, the fix belongs in the search code, not in how the strip fills the pickers.

The initial state matters too. The combo's items and `SelectedIndex = 0` are set before `SelectedIndexChanged` is wired, so building the form does not fire the handler and leaves the pickers untouched. `ValueChanged` is wired during `InitializeComponent`. Whatever the load code does to the pickers afterwards will at most reset an already-"Custom" combo, which the guard turns into a no-op. Derived forms keep calling `InitializeComponent(text, listTitle, columns)` through the base constructor exactly as they do now, and no public or protected member changes.

The new fields, `Fromlabel`, `Tolabel`, `RangecomboBox` and the flag, are private like the other strip controls. That keeps derived forms from relying on them and leaves the protected surface (`data_panel`, `NumbertextBox` and the rest) unchanged. The handlers live next to `AddField` in this partial, because they concern only these controls and do not depend on `T`. The code follows the file's habit of fully qualified `System.` names, so no using directive is needed.

A test should pin down the date arithmetic at its edges. That means a Sunday, where the week starts on the same day, and a Saturday, where it ends on the same day. It also means 31 January, where the month end is 31 January, and 29 February 2024. A test should check that choosing a preset leaves the combo on that preset rather than bouncing back to "Custom", that a manual change to either picker afterwards returns the combo to "Custom", and that choosing "Custom" leaves the current dates alone.

Finally, the visible changes: there are now "From" and "To" captions, the pickers and Search button sit further right, and a range selector appears at the right of the strip. Nothing runs a search on its own, and the grid, the detail panel and the item grid on the other side of the split are untouched.

@@ -9,6 +9,9 @@
         private System.Windows.Forms.ToolStripLabel toolStripLabel1;
         private System.Windows.Forms.DateTimePicker StartdateTimePicker;
         private System.Windows.Forms.DateTimePicker EnddateTimePicker;
+        private System.Windows.Forms.Label Fromlabel;
+        private System.Windows.Forms.Label Tolabel;
+        private System.Windows.Forms.ComboBox RangecomboBox;
         private Vellaza.Pelnonix.Utilities.CustomControls.CustomButton searchbutton;
         private Infragistics.Win.UltraWinGrid.UltraGrid ultraGrid1;
         public Vellaza.Solrenex.Controls.ExpandPanelControl expandPanelControl1;
@@ -39,6 +42,9 @@
             this.toolStripLabel1.Name = "toolStripLabel1";
             this.StartdateTimePicker = new System.Windows.Forms.DateTimePicker();
             this.EnddateTimePicker = new System.Windows.Forms.DateTimePicker();
+            this.Fromlabel = new System.Windows.Forms.Label();
+            this.Tolabel = new System.Windows.Forms.Label();
+            this.RangecomboBox = new System.Windows.Forms.ComboBox();
             this.searchbutton = new Vellaza.Pelnonix.Utilities.CustomControls.CustomButton();
             this.ultraGrid1 = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.expandPanelControl1 = new Vellaza.Solrenex.Controls.ExpandPanelControl();
@@ -77,25 +83,45 @@
             // 
             // panel4
             // 
+            this.panel4.Controls.Add(this.RangecomboBox);
             this.panel4.Controls.Add(this.searchbutton);
             this.panel4.Controls.Add(this.EnddateTimePicker);
+            this.panel4.Controls.Add(this.Tolabel);
             this.panel4.Controls.Add(this.StartdateTimePicker);
+            this.panel4.Controls.Add(this.Fromlabel);
             this.panel4.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel4.Name = "panel4";
             this.panel4.Size = new System.Drawing.Size(550, 34);
+            this.Fromlabel.AutoSize = true;
+            this.Fromlabel.Location = new System.Drawing.Point(6, 10);
+            this.Fromlabel.Name = "Fromlabel";
+            this.Fromlabel.Text = "From";
             this.StartdateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.StartdateTimePicker.Location = new System.Drawing.Point(6, 6);
+            this.StartdateTimePicker.Location = new System.Drawing.Point(42, 6);
             this.StartdateTimePicker.Name = "StartdateTimePicker";
             this.StartdateTimePicker.Size = new System.Drawing.Size(110, 20);
+            this.StartdateTimePicker.ValueChanged += new System.EventHandler(this.RangedateTimePicker_ValueChanged);
+            this.Tolabel.AutoSize = true;
+            this.Tolabel.Location = new System.Drawing.Point(158, 10);
+            this.Tolabel.Name = "Tolabel";
+            this.Tolabel.Text = "To";
             this.EnddateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.EnddateTimePicker.Location = new System.Drawing.Point(122, 6);
+            this.EnddateTimePicker.Location = new System.Drawing.Point(182, 6);
             this.EnddateTimePicker.Name = "EnddateTimePicker";
             this.EnddateTimePicker.Size = new System.Drawing.Size(110, 20);
-            this.searchbutton.Location = new System.Drawing.Point(238, 4);
+            this.EnddateTimePicker.ValueChanged += new System.EventHandler(this.RangedateTimePicker_ValueChanged);
+            this.searchbutton.Location = new System.Drawing.Point(298, 4);
             this.searchbutton.Name = "searchbutton";
             this.searchbutton.Size = new System.Drawing.Size(80, 24);
             this.searchbutton.Text = "Search";
             this.searchbutton.Click += new System.EventHandler(this.searchbutton_Click);
+            this.RangecomboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.RangecomboBox.Location = new System.Drawing.Point(384, 6);
+            this.RangecomboBox.Name = "RangecomboBox";
+            this.RangecomboBox.Size = new System.Drawing.Size(120, 21);
+            this.RangecomboBox.Items.AddRange(new object[] { "Custom", "Today", "This Week", "This Month", "This Year" });
+            this.RangecomboBox.SelectedIndex = 0;
+            this.RangecomboBox.SelectedIndexChanged += new System.EventHandler(this.RangecomboBox_SelectedIndexChanged);
             // 
             // toolStrip1
             // 
@@ -177,5 +203,53 @@
             this.data_panel.Controls.Add(label);
             this.data_panel.Controls.Add(control);
         }
+
+        private bool applyingRange;
+
+        private void RangecomboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            System.DateTime start;
+            System.DateTime end;
+            switch (this.RangecomboBox.SelectedIndex)
+            {
+                case 1:
+                    start = today;
+                    end = today;
+                    break;
+                case 2:
+                    start = today.AddDays(-(int)today.DayOfWeek);
+                    end = start.AddDays(6);
+                    break;
+                case 3:
+                    start = new System.DateTime(today.Year, today.Month, 1);
+                    end = start.AddMonths(1).AddDays(-1);
+                    break;
+                case 4:
+                    start = new System.DateTime(today.Year, 1, 1);
+                    end = new System.DateTime(today.Year, 12, 31);
+                    break;
+                default:
+                    return;
+            }
+            this.applyingRange = true;
+            try
+            {
+                this.StartdateTimePicker.Value = start;
+                this.EnddateTimePicker.Value = end;
+            }
+            finally
+            {
+                this.applyingRange = false;
+            }
+        }
+
+        private void RangedateTimePicker_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (!this.applyingRange && this.RangecomboBox.SelectedIndex != 0)
+            {
+                this.RangecomboBox.SelectedIndex = 0;
+            }
+        }
     }
 }
